The var-domain holder for look-ahead repeats the same two steps, "replace the domain set, then make a new enumerator over it", in the constructor, the DomainValues setter, UpdateDomainWithRemoved and ResetDomain. If any future path forgets the second step, the enumerator silently keeps walking the old set. The value-picking loop in GetNextValue is also harder to follow than it needs to be. It writes every visited value, marked or not, into SelectedValue, and it uses a continue/else pair. Please tidy this up. Every caller must see exactly the same values, SelectedValue states and domain contents as today.

The class keeps one variable's domain as a Set, a separate Set of values marked as removed, and an IEnumerator over the domain. The enumerator is what GetNextValue walks. The class comment states the invariant plainly: whenever the domain set is replaced, a fresh enumerator must be made, because the old enumerator still walks the old set. Today that invariant is enforced by hand in four places. The constructor assigns this.domainValues and then this.domainEnumerator. The DomainValues setter does the same with value. UpdateDomainWithRemoved assigns the result of Minus and then calls GetEnumerator. ResetDomain assigns the result of Union and then calls GetEnumerator again.

The duplication is small in lines, but it guards something that fails quietly. Minus and Union return new sets rather than changing the existing one. So if one of these paths skipped the enumerator step, GetNextValue would keep yielding values that the domain no longer holds, or miss values that were added back, and nothing would throw. I want one private routine that owns the pair "store the new set, build its enumerator". Every path that replaces the domain then goes through it, and the invariant lives in exactly one spot. I will call it ReplaceDomain and give it a short summary that restates why the enumerator has to be rebuilt.

I considered the other shape the code hints at. The DomainValues setter already does both steps, so UpdateDomainWithRemoved and ResetDomain could simply assign through DomainValues. I prefer a private method. The setter is public, and other code may assign through it. Routing internal bookkeeping through a public property makes it harder to change either one later without touching the other. The constructor also reads better as a plain call than as a property assignment on a half-built object. The setter itself turns into a one-line forward to the same routine, so its outward behaviour stays as it is: a new set in, a new enumerator over it.

The order of operations in each method stays as it is today. In UpdateDomainWithRemoved the domain is replaced by domainValues minus removedValues, and only afterwards is removedValues cleared. Clearing first would make Minus subtract nothing, so that order matters and I keep it. In ResetDomain the caller's removedVals is merged in with Union, the domain and enumerator are replaced, and then removedVals.Clear() runs. The comment there says the caller's own record is emptied on purpose, and that stays true. The (Set) casts on the results of Minus and Union stay exactly where they are. Only the assignment and enumerator lines collapse into the helper call.

The second tidy-up is inside GetNextValue. The loop declares int val at the top of the method. For every element it assigns val, copies it into selectedValue, then asks removedValues.Contains(selectedValue). It continues if the value is marked and otherwise returns val from a bare else branch. Writing selectedValue on every iteration, including for marked values, is misleading. It suggests a marked value can become the selected one, when in fact the loop either returns an unmarked value or falls through to the selectedValue = null line. I will scope val to the loop body, test !removedValues.Contains(val), and set selectedValue only in the branch that returns.

I need to be sure the Contains check is equivalent. Today it passes selectedValue, an int?, holding a non-null value at that point. Boxing a non-null int? yields a boxed int, the same object kind that boxing val directly produces. The set's equality lookup therefore sees the same key either way. The values placed into removedValues by AddToRemoved are ints too, so membership answers do not change.

A worked example shows the observable sequence is the same. Take a domain {1, 2, 3} enumerated in that order, with 2 marked by AddToRemoved. Under the present lines, GetNextValue(true) resets the enumerator, reaches 1, sets selectedValue to 1, finds it unmarked, and returns 1. GetNextValue(false) reaches 2, sets selectedValue to 2, finds it marked and continues. It then reaches 3, sets selectedValue to 3, and returns 3. A third call finds MoveNext false, sets selectedValue to null and returns null. Under the new lines the calls return 1, 3 and null in the same way, and SelectedValue reads 1, 3 and null after each call. The only difference is the invisible moment during the second call when selectedValue briefly held 2. No caller can observe that moment, because GetNextValue does not return between those assignments.

That matters for callers. GeneralizedLookAhead loops while var.SelectedValue != null, feeding SelectedValue into AddToRemoved and then calling UpdateDomainWithRemoved. Consistent and Csp read SelectedValue after a pick. All of these read the property only between calls, so they see the same values as before. ResetDomain is still called with a set that it empties afterwards, and the constructor still takes a varID and a Set, so the construction call in the look-ahead setup compiles as it does now.

There are two edge cases. If every remaining value is marked, the new loop walks to the end without assigning and then sets selectedValue to null. That matches the old end state, where the last marked value was overwritten by null. If the domain is empty, MoveNext is false at once and both versions return null. Passing null to the setter or constructor throws at GetEnumerator today, and the helper throws at the same call, so that behaviour is unchanged too.

Beyond the method bodies, I also reword one sentence in the top-of-file comment. It will say that the fresh enumerator comes from a single routine that every replacement path uses, which makes the invariant discoverable from the header. Public names stay: VarID, DomainValues, SelectedValue, GetNextValue, AddToRemoved, UpdateDomainWithRemoved, ResetDomain and DomainSize. The helper is private.

A test should pin down the sequence above: 1, 3, null, with SelectedValue matching after each call. It should check that after AddToRemoved(1) and UpdateDomainWithRemoved, GetNextValue(true) yields 2 and DomainSize drops by one. It should check that ResetDomain with {1} makes 1 reachable again from a restart and leaves the passed set empty. And it should check that assigning DomainValues to a new set lets GetNextValue(true) walk the new set rather than the old one.

@@ -2,8 +2,8 @@
  * Holds one variable's remaining domain and a separate set of values marked as removed. An
  * enumerator walks the domain to pick the selected value and skips marked values. Marked values
  * leave the domain only when UpdateDomainWithRemoved subtracts them, and ResetDomain adds values
- * back. Each time the domain set is replaced a fresh enumerator is made, since the old one walks
- * the old set.
+ * back. Every path that replaces the domain set goes through one routine that also makes a fresh
+ * enumerator, since the old one walks the old set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,7 @@
         {
             removedValues = new HybridSet();
             this.varID = varID;
-            this.domainValues = domainValues;
-            this.domainEnumerator = domainValues.GetEnumerator();
+            ReplaceDomain(domainValues);
         }
 
         public int VarID
@@ -40,10 +39,9 @@
         public Set DomainValues
         {
             get { return domainValues; }
-            set 
+            set
             {
-                domainValues = value;
-                this.domainEnumerator = domainValues.GetEnumerator();
+                ReplaceDomain(value);
             }
         }
 
@@ -59,7 +57,6 @@
         /// </summary>
         public int? GetNextValue(bool startFromBeginning)
         {
-            int val;
             if (startFromBeginning)
             {
                 domainEnumerator.Reset();
@@ -67,15 +64,12 @@
 
             while (domainEnumerator.MoveNext())
             {
-                val = (int)domainEnumerator.Current;
-                selectedValue = val;
-
-                if (removedValues.Contains(selectedValue))
+                int val = (int)domainEnumerator.Current;
+                if (!removedValues.Contains(val))
                 {
-                    continue;
+                    selectedValue = val;
+                    return val;
                 }
-                else
-                    return val;
             }
 
             selectedValue = null;
@@ -89,16 +83,14 @@
 
         public void UpdateDomainWithRemoved()
         {
-            domainValues = (Set)domainValues.Minus(removedValues);
-            domainEnumerator = domainValues.GetEnumerator();
+            ReplaceDomain((Set)domainValues.Minus(removedValues));
 
             removedValues.Clear();
         }
 
         public void ResetDomain(Set removedVals)
         {
-            domainValues = (Set)domainValues.Union(removedVals);
-            domainEnumerator = domainValues.GetEnumerator();
+            ReplaceDomain((Set)domainValues.Union(removedVals));
             // The set passed in is emptied after merging, so the caller's own record of those
             // values is cleared as well.
             removedVals.Clear();
@@ -108,5 +100,15 @@
         {
             return domainValues.Count;
         }
+
+        /// <summary>
+        /// Swaps in a new domain set and makes a fresh enumerator over it, since the old enumerator
+        /// still walks the previous set.
+        /// </summary>
+        private void ReplaceDomain(Set newDomain)
+        {
+            domainValues = newDomain;
+            domainEnumerator = domainValues.GetEnumerator();
+        }
     }
 }
